Someone who previews a submission and then wants to import it has to build the import request by hand, copying the path and attribute presets across. Nothing in these types connects the two, so a preset list is easily forgotten or shared by accident, and a preview that carries an error can be turned into a request unnoticed.

Callers should be able to tell whether a preview is fit for import, and to get a request straight from it. Failed previews must be refused with their error. Options the preview does not decide stay at their defaults. Existing use and the exchanged data must not change.

The preview and the import request are two steps of one job, yet the types treat them as strangers. The header comment says both keep attribute presets in a list created on demand, and the preview also holds the detected formats and versions and an error message. What is absent is any way from one to the other. A caller who has a preview and decides to go ahead has to create a request, assign the path and move the presets, and has to know which of the preview's values matter.

Two mistakes come easily in that hand copying. The first is assigning the preview's preset list directly to the request, after which both objects hold the same list and adding a preset to one changes the other. The second is not looking at ErrorMessage at all. It is a plain string property with no comment, so nothing tells a caller that a filled value means the preview should not be imported.

I want a single place that does the conversion, and I put it on the request as a static FromPreview. The request is the thing being created, and it owns the knowledge of which members a preview can fill. A constructor taking a preview would also work, but then the parameterless constructor would have to be written out to keep object initialisers and serializers happy. A static factory leaves construction exactly as it is.

The question of whether a preview is usable belongs on the preview itself, so that gets CanImport, which is true while ErrorMessage is null or empty. I make it a method and not a property on purpose. These are data classes that probably go through a serializer, and many serializers write out every public readable property. A computed property could therefore show up in the exchanged data, while a method does not. I use the null-or-empty check and not a whitespace one, because a message of blanks is still something that was put there, and refusing is the safer reading.

For a failed preview, FromPreview throws an ArgumentException that names the path and repeats the preview's message. Returning null would only move the problem to whoever sends the request. Skipping quietly would be worse for a batch. ImportSubmissionsAsync takes a sequence of requests, so a caller with several previews can filter on CanImport first and then map each one, or map them all and let the first bad one stop the work. Both are one line for the caller, so I do not add a batch variant. A null preview gets the usual ArgumentNullException.

The presets go into a new list built from the preview's list. Since that list is created on demand, a preview whose presets were never touched gives an empty list and not a null reference. The copy is shallow: the AttributeDTO objects themselves are shared, so changing a preset object in place is still seen from both sides. I do not want to clone them here, because that would tie this code to the members of a type defined elsewhere. The comment on FromPreview says so plainly.

One value has no place to go. The preview has EnforceVersionNo, and the request has no matching member. Adding one would extend the request's data, and the receiving service would probably ignore it until it learned about it, which would be misleading. The detected formats and versions are findings, not instructions, so they stay behind too. I note the EnforceVersionNo gap on the property itself, because that is where someone relying on it would look.

Take a preview with Path "seq/0001", two presets and a null ErrorMessage. Today the caller writes the request by hand and gets whatever they remember to assign. With the new method the request has Path "seq/0001" and its own list with the same two presets, while SetAsCurrentVersion and ArchiveToCMS are false and AsChildSequence is null. Now take Path "seq/0002" with ErrorMessage "index missing". Today nothing here objects to a request for that path. With the new method CanImport returns false and FromPreview throws with a message beginning "Cannot import 'seq/0002': index missing".

Existing callers are unaffected, since no property changes its name, type or default. AssemblerCore reads the preview's members one by one when it maps them, including EnforceVersionNo and ErrorMessage, and all of those stay as they are. Code that creates previews or requests with an object initialiser compiles as before. The comment on the remaining request options is still true, but I extend it to say that a request made from a preview leaves them unset as well, because a reader may otherwise expect the preview to decide them.

Tests should pin down the good conversion with path and presets, and that adding to the request's list leaves the preview's count alone. They should also cover a preview with untouched presets, the refusal when a message is set, and CanImport for both a null and an empty message. A last check worth having is that serializing a preview gives the same members as before, since that is the reason CanImport is a method.

@@ -3,7 +3,8 @@
  * index file entries, a preview result and the import request itself. The preview holds detected
  * general and regional formats and versions, plus an error message. Both the preview and the
  * request keep attribute presets in a list that is created on demand, so callers can add presets
- * without assigning a list first.
+ * without assigning a list first. A preview without an error can be turned into an import request
+ * that takes over its path and presets.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             set => _attributePresets = value;
         }
 
+        /// <summary>
+        /// The import request has no counterpart for this value, so
+        /// <see cref="ImportSubmissionDTO.FromPreview"/> does not carry it over.
+        /// </summary>
         public string EnforceVersionNo { get; set; }
 
         public string GeneralFormat { get; set; }
@@ -80,7 +85,16 @@
 
         public string RegionalVersion { get; set; }
 
+        /// <summary>
+        /// A non-empty message marks the preview as failed; see <see cref="CanImport"/>.
+        /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True while no error message is set. This is a method rather than a property so that it
+        /// does not become part of the serialized data.
+        /// </summary>
+        public bool CanImport() => string.IsNullOrEmpty(ErrorMessage);
     }
 
     public class ImportSubmissionDTO
@@ -118,7 +132,8 @@
 
         /// <summary>
         /// The remaining request flags and strings have no defaults here: false or null unless the
-        /// caller sets them.
+        /// caller sets them. A request created from a preview leaves them unset as well, because the
+        /// preview does not decide them.
         /// </summary>
         public bool SetAsCurrentVersion { get; set; }
 
@@ -127,5 +142,37 @@
         public string AsChildSequence { get; set; }
 
         public bool ArchiveToCMS { get; set; }
+
+        /// <summary>
+        /// Creates an import request for the location of a successful preview. The path and the
+        /// attribute presets are taken over; all other options keep their defaults and can be set
+        /// on the result.
+        /// </summary>
+        /// <remarks>
+        /// The request gets its own preset list, so adding or removing presets does not affect the
+        /// preview. The preset objects themselves are shared.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The preview is null.</exception>
+        /// <exception cref="ArgumentException">The preview carries an error message.</exception>
+        public static ImportSubmissionDTO FromPreview(SubmissionImportPreviewDTO preview)
+        {
+            if (preview == null)
+            {
+                throw new ArgumentNullException(nameof(preview));
+            }
+
+            if (!preview.CanImport())
+            {
+                throw new ArgumentException(
+                    $"Cannot import '{preview.Path}': {preview.ErrorMessage}",
+                    nameof(preview));
+            }
+
+            return new ImportSubmissionDTO
+            {
+                Path = preview.Path,
+                AttributePresets = new List<AttributeDTO>(preview.AttributePresets)
+            };
+        }
     }
 }
